The purchase dialog disagrees with itself for goods priced in bound YuanBao. The highest quantity counts bound and unbound YuanBao together, but the red colour on the unit price and the total, and the message shown at the quantity cap, look at the bound balance alone. A player who can afford the purchase sees red figures, and can be told money is short when stock is the real limit.

Make the dialog judge affordability from one balance per currency throughout. Price texts, highest quantities and the step that confirms and sends a purchase should stay as they are.

The dialog answers one question in several places: can the player pay for this many units? For most currencies the answers should agree. For bound YuanBao they cannot, because two different amounts are in use.

In OnShow the switch reads only T3MoneyType.BOUND_YUANBAO into ownTotalValue, and the comparison against superGoods._Price follows directly. Only after that is the unbound amount added, just before the division that gives mMaxQuantity. The comment there even admits that the colour test used only the bound balance. So the unit price is coloured with one amount and the limit is computed with another.

The same split continues once the panel is open. The add handler, the max handler and trySetCommonValue each set numHeld from GetMoneyValue with the consume type held in mPriceType. Nothing adds the unbound amount there, so the total's colour and the choice between the two cap messages again rest on the smaller figure.

Take a player with 100 bound and 200 unbound YuanBao and a unit price of 30. The funds give 300 / 30, so 10, and suppose stock brings the limit down to 5. At quantity 4 the total is 120. Today numHeld is 100, which is below 120, so the total is red although the dialog itself allows that quantity. With the combined balance numHeld is 300 and the total keeps its normal colour.

In the same situation, pressing the add button at quantity 5 computes the price of a sixth unit, 180. Today 100 is less than 180, so the player is told there is not enough money. That is wrong, since 300 covers it and stock is what stops them. With 300 on the left side the comparison fails and the top limit message appears, which is what the comment inside that handler promises. The max handler has the same test and gets the same correction.

A second input shows the unit price. With the same balances and a price of 150, the present code compares 100 with 150 and paints the price red, then allows 300 / 150, so 2 units. Afterwards the price is compared with 300 and is not red, and the limit is still 2. Asking for a third unit needs 450, so the not enough money message still appears when funds really are the limit. At a price of 400 the limit is 0 and the price stays red both ways.

The smallest fix would be to move the unbound addition above the colour test and repeat it in the three other places. I don't want that. The inconsistency exists because each place works out the balance for itself, and four copies of the bound YuanBao rule would drift again. One method, GetSpendableValue, should say what the player can spend for a currency, and all four places should ask it.

I also considered storing ownTotalValue in a field when the panel opens and reusing it. It would make the places agree, but the handlers and trySetCommonValue read the balance at the moment of each action today. A stored figure would go stale if the balance moved while the panel was open, so I keep the live read.

For the sources inside the method I take the ones OnShow already uses, because mMaxQuantity comes from them and the messages have to explain that limit. That means prestige and guild contribution come from the user entity, with 0 when there is none, and an unknown currency gives 0. The handlers and the total currently get those through the consume type lookup, which probably returns the same amounts; that still has to be checked for prestige and guild contribution. If the two did differ, the dialog would now follow the figure that sets its limit.

Once the balance leaves the switch in OnShow, all that remains there is icon markup followed by the price, and trySetCommonValue holds the same markup again with the total. It makes sense to bring those together as well in GetPriceText, which takes a currency and an amount. The markup strings carry over character for character, including bound and unbound money sharing the tongqian icon, so the texts on screen do not change for any known currency.

Unknown currencies need care, because the two labels treat them differently. The price label keeps whatever it had, while the total label is emptied. I let GetPriceText return null for an unknown currency, so OnShow can skip the assignment and trySetCommonValue can fall back to string.Empty. The present default branch writes to mRLabelTotalPrice without the null test that the other branches have; with a single assignment behind that test, an unknown currency no longer fails when the label is missing. That is a small side effect, and a harmless one.

OnShow should pass mPriceType and mPrice, which hold the good's currency and unit price by that point, rather than reading the good again. The integer division stays exactly as it is. For bound YuanBao its left side is the same sum as before, only formed earlier, so no highest quantity changes. For the other currencies ownTotalValue is read from the same source as today.

The check made when the player confirms a purchase is a separate matter, and I leave it alone. It probably needs the bound balance by itself in order to decide when to ask about spending unbound YuanBao, so feeding it the combined figure could skip that question. The new method's comment should say that it serves display and limits, so that nobody later swaps it in there without thinking. The example in the summary of trySetCommonValue should also speak of the spendable balance, since plain balance is the ambiguity that caused this.

A test should open the panel on a bound YuanBao good with 100 bound and 200 unbound. At price 30 with 5 in stock, it should expect the normal colour at quantity 4 and the top limit message on adding at 5. At price 150 it should expect a limit of 2, a unit price that is not red, and the not enough money message on adding at 2. A case with a price of 400 should keep the red, and one good in another currency, say unbound money, should pin that its texts and colours do not move. An unknown currency should leave the price label untouched and the total empty.

@@ -230,51 +230,12 @@
             mCurrentItem.SetSheet(sheet, false);
         }
 
-        UserEntity entity = EntityManager.Instance.GetUserEntity();
-
-        int ownTotalValue = 0;
-
-        // Each currency reads the player's own balance and writes the unit price after that
-        // currency's icon markup. Prestige and guild contribution come from the user entity and
-        // stay 0 without one. An unknown currency gives 0 and leaves the price label unchanged.
-        switch (superGoods._Price_type)
-        {
-            case (uint)Common.TConsumeType.Bound_Money:
-                ownTotalValue = MoneyManger.Instance.GetMoneyValue(T3GameClient.T3MoneyType.BOUND_MONEY);
-                if (mRLabelPrice != null)
-                    mRLabelPrice.text = "<I=1,34,34>#ui_icon_1:tongqian</I>" + superGoods._Price;
-                break;
-            case (uint)Common.TConsumeType.Money:
-                ownTotalValue = MoneyManger.Instance.GetMoneyValue(T3GameClient.T3MoneyType.UNBOUND_MONEY);
-                if (mRLabelPrice != null)
-                    mRLabelPrice.text = "<I=1,34,34>#ui_icon_1:tongqian</I>" + superGoods._Price;
-                break;
-            case (uint)Common.TConsumeType.Bound_YuanBao:
-                ownTotalValue = MoneyManger.Instance.GetMoneyValue(T3GameClient.T3MoneyType.BOUND_YUANBAO);
-                if (mRLabelPrice != null)
-                    mRLabelPrice.text = "<I=1,34,34>#ui_icon_1:jinyuanbao</I>" + superGoods._Price;
-                break;
-            case (uint)Common.TConsumeType.YuanBao:
-                ownTotalValue = MoneyManger.Instance.GetMoneyValue(T3GameClient.T3MoneyType.UNBOUND_YUANBAO);
-                if (mRLabelPrice != null)
-                    mRLabelPrice.text = "<I=1,34,34>#ui_icon_1:xianyu</I>" + superGoods._Price;
-                break;
-            case (uint)Common.TConsumeType.Prestige:
-                if (entity!=null)
-                    ownTotalValue = (int)entity.mPvPHonor;
-                if (mRLabelPrice != null)
-                    mRLabelPrice.text = "<I=1,34,34>#ui_icon_1:rongyu</I>" + superGoods._Price;
-                break;
-            case (uint)Common.TConsumeType.GuildContribution:
-                if (entity!=null)
-                    ownTotalValue = entity.GetGuildContribution();
-                if (mRLabelPrice != null)
-                    mRLabelPrice.text = "<I=1,34,34>#ui_icon_1:banggong</I>" + superGoods._Price;
-                break;
-            default:
-                ownTotalValue = 0;
-                break;
-        }
+        int ownTotalValue = GetSpendableValue(mPriceType);
+
+        // An unknown currency has no price text and leaves the price label unchanged.
+        string priceText = GetPriceText(mPriceType, mPrice);
+        if (mRLabelPrice != null && priceText != null)
+            mRLabelPrice.text = priceText;
 
         //拥有的货币不足单价
         if(ownTotalValue < superGoods._Price)
@@ -289,12 +250,7 @@
                 mRLabelPrice.color = PkgSetting.MainText;
         }
 
-        // For bound YuanBao prices the maximum also counts unbound YuanBao, while the colour test
-        // above used only the bound balance.
-        if (superGoods._Price_type == (uint)Common.TConsumeType.Bound_YuanBao)
-        {
-            ownTotalValue += MoneyManger.Instance.GetMoneyValue(T3GameClient.T3MoneyType.UNBOUND_YUANBAO);
-        }
+        // The maximum rests on the same spendable balance as the colour test above.
         // Integer division: 250 owned at a price of 30 gives 8.
         mMaxQuantity = ownTotalValue / superGoods._Price;
 
@@ -355,7 +311,7 @@
         if (mCurQuantity + 1 > mMaxQuantity)
         {
             int total = mPrice * (mCurQuantity + 1);
-            int numHeld = MoneyManger.Instance.GetMoneyValue((Common.TConsumeType)mPriceType);
+            int numHeld = GetSpendableValue(mPriceType);
             if(numHeld<total)
             {
                 Singleton<Common.MessageCodeMgr>.Instance.ShowMessage("MallBuyIsNotFullMoney");
@@ -387,7 +343,7 @@
         if (mCurQuantity == mMaxQuantity)
         {
             int total = mPrice * (mCurQuantity + 1);
-            int numHeld = MoneyManger.Instance.GetMoneyValue((Common.TConsumeType)mPriceType);
+            int numHeld = GetSpendableValue(mPriceType);
             if(numHeld<total)
             {
                 Singleton<Common.MessageCodeMgr>.Instance.ShowMessage("MallBuyIsNotFullMoney");
@@ -503,9 +459,60 @@
     }
 
     /// <summary>
+    /// What the player can spend on a good of this currency, for the quantity limit, the label
+    /// colours and the cap messages. Bound YuanBao prices also count unbound YuanBao. Prestige and
+    /// guild contribution are 0 without a user entity, and so is an unknown currency.
+    /// </summary>
+    private int GetSpendableValue(int priceType)
+    {
+        UserEntity entity = EntityManager.Instance.GetUserEntity();
+        switch (priceType)
+        {
+            case (int)Common.TConsumeType.Bound_Money:
+                return MoneyManger.Instance.GetMoneyValue(T3GameClient.T3MoneyType.BOUND_MONEY);
+            case (int)Common.TConsumeType.Money:
+                return MoneyManger.Instance.GetMoneyValue(T3GameClient.T3MoneyType.UNBOUND_MONEY);
+            case (int)Common.TConsumeType.Bound_YuanBao:
+                return MoneyManger.Instance.GetMoneyValue(T3GameClient.T3MoneyType.BOUND_YUANBAO)
+                    + MoneyManger.Instance.GetMoneyValue(T3GameClient.T3MoneyType.UNBOUND_YUANBAO);
+            case (int)Common.TConsumeType.YuanBao:
+                return MoneyManger.Instance.GetMoneyValue(T3GameClient.T3MoneyType.UNBOUND_YUANBAO);
+            case (int)Common.TConsumeType.Prestige:
+                return entity != null ? (int)entity.mPvPHonor : 0;
+            case (int)Common.TConsumeType.GuildContribution:
+                return entity != null ? entity.GetGuildContribution() : 0;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The amount after its currency's icon markup, or null for an unknown currency.
+    /// </summary>
+    private string GetPriceText(int priceType, int amount)
+    {
+        switch (priceType)
+        {
+            case (int)Common.TConsumeType.Bound_Money:
+            case (int)Common.TConsumeType.Money:
+                return "<I=1,34,34>#ui_icon_1:tongqian</I>" + amount;
+            case (int)Common.TConsumeType.Bound_YuanBao:
+                return "<I=1,34,34>#ui_icon_1:jinyuanbao</I>" + amount;
+            case (int)Common.TConsumeType.YuanBao:
+                return "<I=1,34,34>#ui_icon_1:xianyu</I>" + amount;
+            case (int)Common.TConsumeType.Prestige:
+                return "<I=1,34,34>#ui_icon_1:rongyu</I>" + amount;
+            case (int)Common.TConsumeType.GuildContribution:
+                return "<I=1,34,34>#ui_icon_1:banggong</I>" + amount;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Single place that commits a quantity. Anything above mMaxQuantity or below 1 becomes 1, not
     /// the nearest bound, and then the input text, total label and its colour are refreshed. For
-    /// example, price 30 and quantity 4 shows 120, in red if the balance is under 120.
+    /// example, price 30 and quantity 4 shows 120, in red if the spendable balance is under 120.
     /// </summary>
     private void trySetCommonValue(int quantity)
     {
@@ -522,38 +529,11 @@
         
         int total = mPrice * mCurQuantity;
 
-        int numHeld = MoneyManger.Instance.GetMoneyValue((Common.TConsumeType)mPriceType);
-
-        switch (mPriceType)
-        {
-            case (int)Common.TConsumeType.Bound_Money:
-                if (mRLabelTotalPrice != null)
-                    mRLabelTotalPrice.text = "<I=1,34,34>#ui_icon_1:tongqian</I>" + total;
-                break;
-            case (int)Common.TConsumeType.Money:
-                if (mRLabelTotalPrice != null)
-                    mRLabelTotalPrice.text = "<I=1,34,34>#ui_icon_1:tongqian</I>" + total;
-                break;
-            case (int)Common.TConsumeType.Bound_YuanBao:
-                if (mRLabelTotalPrice != null)
-                    mRLabelTotalPrice.text = "<I=1,34,34>#ui_icon_1:jinyuanbao</I>" + total;
-                break;
-            case (int)Common.TConsumeType.YuanBao:
-                if (mRLabelTotalPrice != null)
-                    mRLabelTotalPrice.text = "<I=1,34,34>#ui_icon_1:xianyu</I>" + total;
-                break;
-            case (int)Common.TConsumeType.Prestige:
-                if (mRLabelTotalPrice != null)
-                    mRLabelTotalPrice.text = "<I=1,34,34>#ui_icon_1:rongyu</I>" + total;
-                break;
-            case (int)Common.TConsumeType.GuildContribution:
-                if (mRLabelTotalPrice != null)
-                    mRLabelTotalPrice.text = "<I=1,34,34>#ui_icon_1:banggong</I>" + total;
-                break;
-            default:
-                mRLabelTotalPrice.text= string.Empty;
-                break;
-        }
+        int numHeld = GetSpendableValue(mPriceType);
+
+        // An unknown currency has no price text and empties the total label.
+        if (mRLabelTotalPrice != null)
+            mRLabelTotalPrice.text = GetPriceText(mPriceType, total) ?? string.Empty;
 
         if(numHeld < total)
         {
